On the lot attribute adjustment search, picking a lot changes nothing. Bills are restricted only by the typed lot code, so a user who picks a lot gets every lot's bills. Typed or scanned bill numbers, lot codes and source bill numbers are also compared with any stray spaces, line ends or invisible characters around them, so a correct number can find nothing. A picked lot should restrict results by its code and take precedence over typed lot text. Surrounding padding should be ignored, and a filter holding only padding should count as empty.

The criteria offers two ways to say which lot is meant: a Lot reference with its LotId, and a LotCode text. Today each is an independent value. The LotCode getter returns whatever is stored under LotCodeProperty, and nothing in it looks at the Lot reference beside it. The comment on LotCode even describes it as a separate text filter kept alongside the reference.

That independence matters because of how the object is consumed. GetLotAdjust restricts lots through criteria.LotCode, with a Contains on the lot's code, and has no condition on LotId. So a picked lot travels with the criteria into the query and is then ignored. The user sees an unfiltered list, which is worse than an error because it looks like an answer.

The second gap is in the three text filters. The getters of No, LotCode and SourceBillNo hand back the stored string untouched. The bill number is compared for equality, so one trailing character is enough to lose the match. The other two use Contains, which also fails when the searched text carries a space or line end that the stored code lacks.

Take a scanner that ends its input with a carriage return and line feed. With No stored as "TZ0001\r\n", the present getter returns all eight characters and the equality test does not match a bill numbered "TZ0001". With the new getter, the two control characters at the end are skipped and "TZ0001" is what gets compared. For a field holding only three spaces, the present value is not empty, so the query looks for a bill number made of spaces; the new value is the empty string, which the controller's own IsNullOrEmpty test treats as no filter.

For the lot, suppose the user picks a lot whose code is "L20240101" and leaves the text blank. Today LotCode returns null and no lot condition is added. Afterwards it returns "L20240101", and the existing condition restricts the bills. I do not need any new route to the controller, because the value it already reads becomes the right one.

I put the work in the getters and not in the setters. A setter only sees values assigned through the CLR property, whereas a framework like this probably also writes through the registered property directly when it binds a form or rebuilds a criteria object. Reading is the one point the query has to pass through, so cleaning there covers values however they arrived. The stored value remains exactly what was entered.

The other obvious place is Fetch, which could overwrite LotCode and the text fields before calling the controller. If it wrote the picked lot's code into LotCode permanently, clearing the lot later would leave its code behind as a filter nobody typed. Restoring the fields afterwards would avoid that, but needs more machinery and does nothing for code that hands a criteria straight to GetLotAdjust. Building a cleaned copy is no better, since the base class probably carries paging or sorting state that a copy would drop. Fetch therefore keeps passing this.

When both a lot and some lot text are present, one has to win, since the query takes a single lot code. I let the picked lot win. It names one concrete lot, while the text may be a fragment, and if the fragment is part of that lot's code the result honours both. If the two contradict each other, the text is ignored. That is a visible difference for anyone who fills both today, so the comment on the property says so.

There is a limit I accept knowingly. The query matches by containment, so picking a lot coded "L1" also brings in bills for "L10". An exact comparison on the lot's Id belongs in the controller's query. Narrowing the returned list in Fetch would look exact but could leave short pages if the controller pages its results. Restricting by code is still a large improvement over not restricting at all, and the comments state the limit instead of implying an exact match.

A picked lot may fail to give a code. LotId may be null or not positive, the reference may no longer resolve to an entity, or the code may be empty. In all of these the getter falls back to the typed text, which is what it returns now apart from the padding. I test the Id before touching Lot, so a search with no lot picked does not trigger what is probably a lazy load of the entity. The lot's own code is passed on character for character, because it has to match the stored code.

For padding, string.Trim is tempting but not quite enough. It removes whitespace, including the ideographic space common with Chinese input methods, yet leaves zero-width spaces, byte order marks and direction marks that come along with text copied from web pages or system dialogs. Those are the hardest to notice because nothing shows on screen. I treat whitespace, control characters and the Unicode Format category as padding, which needs System.Globalization for the category name.

Only the two ends are cleaned. A space or mark in the middle of a code may be part of it, and I have no basis for rewriting it. I also leave letter case and full-width characters alone, since converting them could stop a search from finding source numbers that really contain them. The one loss I can think of is a bill number stored with padding of its own, which an exact search may no longer reach; that seems a poor reason to keep every scanned number fragile.

Reading a property back now can differ from what was assigned: setting No to " A " and reading it gives "A", and LotCode can give a code that was never typed. Any form bound through the CLR property may show the picked lot's code in the text box, which I think is helpful but should be checked on the screen. Code that wants the raw entry can still ask for the value of the registered property, as the registrations, their types and the setters keep their shape.

Tests should pin the getter results directly. For each text filter I want null staying null, an unpadded value unchanged, padding dropped at both ends including a zero-width space, an inner space preserved, and a padding-only value giving the empty string. For the lot I want the picked code with blank text, the picked code winning over different text, the typed text returning once the lot is cleared, and the fallback when the lot has no code. One query-level test with two lots would then show that picking one of them excludes the other.

@@ -5,8 +5,14 @@
  * RegisterRefId, and the entity property is registered against that Id property. Fetch passes the
  * whole object to LotAdjustController.GetLotAdjust and returns its entity list. The constructor
  * prepares both date ranges, so they exist before any caller touches them.
+ *
+ * The registered properties hold what was entered, while the getters of the text filters return
+ * what the query has to compare with: No, LotCode and SourceBillNo come back without padding at
+ * either end, and LotCode gives the code of the picked Lot when there is one, because the
+ * controller restricts lots by code.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.Inventory.Commom;
 using CYVIVO.Items;
@@ -21,6 +27,17 @@
     /// <summary>
     /// 批次属性查询对模
     /// </summary>
+    /// <remarks>
+    /// Two rules decide what the query sees when the entered values are not ready to compare:
+    /// <para>
+    /// Text filters ignore whitespace, control characters and invisible format characters at both
+    /// ends. A text filter that holds nothing else counts as empty and restricts nothing.
+    /// </para>
+    /// <para>
+    /// A picked lot takes precedence over typed lot text. The lot is matched by its code, in the
+    /// same way as typed text, so lots whose code contains the picked code match too.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [QueryEntity,Label("批次属性调整查询")]
     public class LotAdjustCriteria : Criteria
@@ -43,6 +60,52 @@
             AuditDate.DateRangeType = DateRangeType.None;
         }
 
+        #region 过滤文本处理
+        /// <summary>
+        /// Returns the filter text without the padding at its two ends. Characters between the
+        /// first and the last significant character are kept, because they may belong to the code.
+        /// </summary>
+        /// <param name="text">Text as it was entered, pasted or scanned</param>
+        /// <returns>
+        /// The text to compare with; an empty string if the text is nothing but padding, and null
+        /// if the text is null
+        /// </returns>
+        private static string CleanFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && IsFilterPadding(text[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsFilterPadding(text[end]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the end of a filter text is padding.
+        /// </summary>
+        /// <param name="value">Character to examine</param>
+        /// <returns>true if the character carries no part of a number or code</returns>
+        private static bool IsFilterPadding(char value)
+        {
+            // string.Trim stops at whitespace. Scanners can also send control characters, and
+            // copied text can carry zero-width spaces, byte order marks or direction marks, all
+            // of which belong to the Format category.
+            return char.IsWhiteSpace(value)
+                || char.IsControl(value)
+                || char.GetUnicodeCategory(value) == UnicodeCategory.Format;
+        }
+        #endregion
+
         #region 单号
         /// <summary>
         ///  单号
@@ -50,12 +113,14 @@
         [Label("单号")]
         public static readonly Domain.Property<string> NoProperty = P<LotAdjustCriteria>.Register(e => e.No);
         /// <summary>
-        /// Free-text bill number filter, stored and read through NoProperty like every other value
-        /// on this criteria.
+        /// Free-text bill number filter. NoProperty stores the text as entered, and the getter
+        /// returns it without padding at either end.
         /// </summary>
         public string No
         {
-            get { return GetProperty(NoProperty); }
+            // The bill number is compared for equality, so a single stray character around it
+            // would be enough to miss the bill.
+            get { return CleanFilterText(GetProperty(NoProperty)); }
             set { SetProperty(NoProperty, value); }
         }
         #endregion
@@ -107,7 +172,8 @@
         /// <summary> 批次Id </summary>
         public double? LotId
         {
-            // Lot filter Id, read and written through the same ref-Id accessors as ItemId.
+            // Lot filter Id, read and written through the same ref-Id accessors as ItemId. The
+            // query has no condition on this Id; a picked lot takes effect through LotCode.
             get { return GetRefId(LotIdProperty); }
             set { SetRefId(LotIdProperty, value); }
         }
@@ -116,6 +182,10 @@
         public static readonly RefEntityProperty<Lot> LotProperty
             = P<LotAdjustCriteria>.RegisterRef(e => e.Lot, LotIdProperty);
         /// <summary> 批次 </summary>
+        /// <remarks>
+        /// Picking a lot makes LotCode return the code of that lot. Clearing the lot brings back
+        /// the typed text, which stays stored in LotCodeProperty all the while.
+        /// </remarks>
         public Lot Lot
         {
             get { return GetRefEntity(LotProperty); }
@@ -126,13 +196,43 @@
         [Label("批次")]
         public static readonly Domain.Property<string> LotCodeProperty = P<LotAdjustCriteria>.Register(e => e.LotCode);
         /// <summary>
-        /// LotCode is a separate text filter kept alongside the Lot reference, and it is registered
-        /// as a plain string property.
-        /// </summary>
+        /// Lot code that the query restricts by: the code of the picked Lot if there is one,
+        /// otherwise the typed text without padding at either end.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores only the typed text and leaves the Lot reference alone. While a lot
+        /// with a code is picked, the typed text is ignored, even if the two disagree.
+        /// </remarks>
         public string LotCode
         {
-            get { return GetProperty(LotCodeProperty); }
+            get
+            {
+                string pickedCode = GetPickedLotCode();
+                if (!string.IsNullOrEmpty(pickedCode))
+                {
+                    // The code comes from the lot itself, so it is passed on character for
+                    // character and not cleaned like typed text.
+                    return pickedCode;
+                }
+                return CleanFilterText(GetProperty(LotCodeProperty));
+            }
             set { SetProperty(LotCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the code of the picked lot.
+        /// </summary>
+        /// <returns>The code, or null if no lot is picked or the lot cannot be found</returns>
+        private string GetPickedLotCode()
+        {
+            // The Id is checked first, so a search without a picked lot never asks for the entity.
+            if (!(LotId > 0))
+            {
+                return null;
+            }
+
+            Lot lot = Lot;
+            return lot == null ? null : lot.Code;
         }
         #endregion
 
@@ -140,11 +240,15 @@
         /// <summary>  来源单号 </summary>
         [Label("来源单号")]
         public static readonly Domain.Property<string> SourceBillNoProperty = P<LotAdjustCriteria>.Register(e => e.SourceBillNo);
+        /// <summary>
+        /// Source bill number filter. SourceBillNoProperty stores the text as entered, and the
+        /// getter returns it without padding at either end.
+        /// </summary>
         public string SourceBillNo
         {
-            // Source bill number is another plain text filter, carried to the controller with the
-            // rest of the object.
-            get { return GetProperty(SourceBillNoProperty); }
+            // Source numbers are matched by containment, which also fails if the searched text
+            // carries a space or line end that the stored number does not have.
+            get { return CleanFilterText(GetProperty(SourceBillNoProperty)); }
             set { SetProperty(SourceBillNoProperty, value); }
         }
         #endregion
@@ -230,6 +334,10 @@
         /// Every filter above reaches the query only through this call. The controller is resolved
         /// from AppRuntime.Service on each fetch and receives this criteria object as a whole.
         /// </summary>
+        /// <remarks>
+        /// Nothing is prepared or overwritten here. The text getters already return the values to
+        /// compare with, so the entered values are still in place after the query.
+        /// </remarks>
         protected override Domain.EntityList Fetch()
         {
             return AppRuntime.Service.Resolve<LotAdjustController>().GetLotAdjust(this);
